Clips that a character starts on a child object take their playback speed once, when they are requested. If a hit slow or play boost begins or ends while such a clip is running, the character's own motion changes pace but the child's does not, so the two drift apart. Child clips should keep following the character's overall speed until they stop playing. A caller of MotionPlayChild should also be able to give the child clip its own optional speed, as a multiplier on the character's motion speed. Existing calls must compile unchanged and start at the same speed as today.

The character treats its own clips and its children's clips differently. For its own Animation component, the update walks every AnimationState and writes TotalSpeed * MotSpeed each frame. The comment there gives the purpose: hit-slow and boost changes should reach clips that are already playing. MotionPlayChild writes the same product to the child's clip, but only at the moment of the request. That loop covers the states of this object's own component, so it never touches the child's state.

The cause is therefore a missing refresh, not a wrong formula. Suppose MotSpeed is 1 and a child clip starts while TotalSpeed is 1. Both clips run at 1. TotalSpeed then falls to 0.25: the character's clip drops to 0.25 on the next update, while the child's clip stays at 1 and runs four times as fast as the body it belongs to. With the refresh in place, the child also gets 0.25 on that update, and returns to 1 when TotalSpeed does.

The opposite order is worse. If the request arrives while TotalSpeed is 0, the child's clip is given speed 0. When TotalSpeed goes back to 1 the character moves again, but nothing in these lines raises the child's speed, so it holds its first pose. Under the new behaviour the clip still begins at 0, which is right for a frozen moment, and the next update with TotalSpeed at 1 sets it to 1. This is the case that most clearly justifies the work.

The character has to remember which child clips it started. I keep a small private list, where each entry holds the Animation component, the clip name and a base speed. A clip is recorded straight after it is played or cross-faded, and updateChildMotion goes through the list right after the character's own states have been refreshed. Both then see the current TotalSpeed in the same pass.

A simpler route would be to search the hierarchy for Animation components each frame and write to every state found. I reject it because it would overwrite the speed of clips this character never started through MotionPlayChild, and it would lose any speed chosen for a particular clip. Writing only to the named clip that was requested keeps the effect as narrow as the call that asked for it.

The base speed needs some care. The tempting version multiplies by the live MotSpeed every frame, as the character's own loop does. But MotSpeed belongs to whichever motion the character is playing now, and a child clip may outlast the motion it started alongside. Today a later change of MotSpeed has no effect on a running child clip, and I want to keep that. So I take MotSpeed at the time of the request, multiply it by the caller's speed, store the result, and let only TotalSpeed vary afterwards.

The caller's speed is a fourth parameter on MotionPlayChild, defaulting to 1.0f. AnimBase calls the method with a name, a child and a blend time, and that call compiles as it stands. With the default, the starting speed is TotalSpeed * MotSpeed, the same as now. I make the parameter a multiplier on MotSpeed and not a replacement for it, because otherwise a default of 1 would silently discard MotSpeed for every existing call. For example, with MotSpeed 0.5, TotalSpeed 0.5 and a requested speed of 2, the clip starts at 0.5, and it rises to 1 when TotalSpeed reaches 1.

Entries must not pile up or point at dead objects. The update drops an entry when its Animation has been destroyed, when the clip is no longer on the component, or when the clip is not playing. It walks the list from the end so that removal is safe during the loop. Unity's overloaded null comparison handles a destroyed child, and that test comes first, so the component is not used after it has gone. A clip that loops stays on the list for as long as it loops, which is what following the character means.

Requesting the same clip on the same child again updates the existing entry instead of adding another. Two entries for one clip would each write a speed, and the result would depend on their order. A different clip on the same child gets its own entry, and that matters for blending: during a CrossFade the outgoing clip is still playing, so it keeps following TotalSpeed until it stops and is dropped. MotionPlayChild still does not rewind a clip that is already playing, because the request is about speed and not about restarting.

One interaction still has to be checked. CharacterWeapon reads the parent's TotalSpeed, AnimSpeed and MotSpeed and cross-fades clips on an object of its own, so it probably manages its own playback speed. If that object is ever also passed to MotionPlayChild with the same clip name, both would write to one state. With the default speed and an unchanged MotSpeed the values would probably agree, but a custom child speed could conflict.

The comments have to move with the behaviour. The file's summary says playback speeds derive from TotalSpeed, and it is worth saying there that this now holds for child clips while they play. The remark beside the character's own loop should make clear that it covers this object only, and the remark in MotionPlayChild should explain what is stored and why. The existing error messages and early returns for a missing component or clip stay as they are, and neither path records anything.

A test should start a looping child clip at TotalSpeed 1, change AnimSpeed, run an update and expect the child's state to match the new product. It should repeat this from a start at 0, and with a speed of 2. It should also pin that changing MotSpeed afterwards leaves the child's base speed alone, that repeating a request with another speed makes the later one win, and that destroying the child between updates raises no exception.

@@ -6,7 +6,8 @@
  * move the step forward, and the ErrorCheckWallAction coroutine resets a throw that never lands.
  * Animation changes go through animReq, which swaps the AnimBase component and calls anmInit to
  * reset the flag words; UpdateMain feeds it each frame through anmUpdate, and playback speeds
- * derive from TotalSpeed.
+ * derive from TotalSpeed, which also drives the clips that MotionPlayChild starts on child
+ * objects for as long as they play.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,20 @@
 
 public partial class AppCharacter : MonoBehaviour
 {
+	/// <summary>
+	/// One clip started on a child object by MotionPlayChild. mBaseSpeed is the speed it was
+	/// requested with, before TotalSpeed is applied.
+	/// </summary>
+	private class ChildMotion
+	{
+		public Animation mAnimation;
+		public string mName;
+		public float mBaseSpeed;
+	}
+
+	// Child clips that follow TotalSpeed; updateChildMotion drops each one once it stops.
+	private List<ChildMotion> mChildMotionList = new List<ChildMotion>();
+
 	/// <summary>
 	/// Step machine that throws mActionFlow.mTarget off a wall, acting on this character and the
 	/// target together; it returns 1 only after step 99 has cleared the flags. The bits below are
@@ -762,12 +777,16 @@
 		if( animation != null )
 		{
 			// Every animation state is given a new speed each frame, so hit-slow and boost changes
-			// reach clips that are already playing.
+			// reach clips that are already playing. This covers this object only; clips on child
+			// objects are handled by updateChildMotion.
 			foreach( AnimationState state in animation )
 			{
                 state.speed = TotalSpeed * MotSpeed;
 			}
 		}
+		
+		// 子モーション再生速度更新.
+		updateChildMotion();
 		
 		// ターゲット更新.
 		updateTarget();
@@ -783,6 +802,27 @@
 		
 		//取り付き確認
 		checkTakeon();
+	}
+
+	//子モーション再生速度更新.
+	private void updateChildMotion()
+	{
+		// Walked from the end so that finished entries can be removed on the way.
+		for( int i = mChildMotionList.Count - 1; i >= 0; i-- )
+		{
+			ChildMotion motion = mChildMotionList[i];
+
+			// A destroyed child, a removed clip or a clip that has stopped is no longer followed.
+			if( motion.mAnimation == null
+			|| motion.mAnimation[motion.mName] == null
+			|| !motion.mAnimation.IsPlaying( motion.mName ) )
+			{
+				mChildMotionList.RemoveAt( i );
+				continue;
+			}
+
+			motion.mAnimation[motion.mName].speed = TotalSpeed * motion.mBaseSpeed;
+		}
 	}
 
 	//カウンタ制御.
@@ -851,7 +891,11 @@
 	}
 	
     // 子の再生
-    public void MotionPlayChild(string name, GameObject Child, float hokanTime = 0.0f)
+    /// <summary>
+    /// Plays a clip on a child object. speed multiplies this character's MotSpeed at the time of
+    /// the call, and the clip follows TotalSpeed until it stops playing.
+    /// </summary>
+    public void MotionPlayChild(string name, GameObject Child, float hokanTime = 0.0f, float speed = 1.0f)
     {
         if (Child.GetComponent<Animation>() == null)
         {
@@ -865,12 +909,36 @@
         }
 
         Child.animation[name].layer = -1;
-        // The child clip uses this character's TotalSpeed and MotSpeed. Unlike MotionPlay, it is
-        // not rewound when already playing.
-        Child.animation[name].speed = TotalSpeed * MotSpeed;
+        // MotSpeed is taken once here, so a later motion of this character does not change the
+        // child clip; only TotalSpeed is followed afterwards. Unlike MotionPlay, the clip is not
+        // rewound when already playing.
+        float baseSpeed = MotSpeed * speed;
+        Child.animation[name].speed = TotalSpeed * baseSpeed;
 
         if (hokanTime > 0.0f) { Child.animation.CrossFade(name, hokanTime); }
         else { Child.animation.Play(name); }
+
+        entryChildMotion(Child.animation, name, baseSpeed);
+    }
+
+    // 子モーション登録
+    private void entryChildMotion(Animation anim, string name, float baseSpeed)
+    {
+        // A clip requested again updates its own entry, so each child clip has one base speed.
+        foreach (ChildMotion motion in mChildMotionList)
+        {
+            if (motion.mAnimation == anim && motion.mName == name)
+            {
+                motion.mBaseSpeed = baseSpeed;
+                return;
+            }
+        }
+
+        ChildMotion entry = new ChildMotion();
+        entry.mAnimation = anim;
+        entry.mName = name;
+        entry.mBaseSpeed = baseSpeed;
+        mChildMotionList.Add(entry);
     }
 	
 	public void RollCamera()
